Instance keeps every default path twice: once in its properties and again in ValueList, which a separate step fills once Init has read the paths. Clear has to reset both copies by hand, and the column names in Init repeat the property names as plain strings. The wanted outcome is one store per value, so the properties and ValueList cannot drift apart. That includes an Init that fails partway, where today the properties are set while ValueList is still empty.

Init writes InstanceName and the three path properties, then calls ToValueList, which copies the same four values into ValueList under keys spelled like the property names. Clear has to undo both copies: it nulls each property and clears the dictionary. The path columns are read through three near-identical expressions that each index defaultPathsDataTable.Rows[0] with a string literal equal to the property name. Every new value would need changes in four places: the property, the assignment, ToValueList and Clear. The two copies can also disagree. If Init throws while reading the paths, for example because a column is missing, InstanceName is already set but ValueList is still empty, since ToValueList runs only at the end.

I want ValueList to be the single store and the properties to be views onto it. Each property gets a getter that looks up its own key with TryGetValue and returns null when the key is absent, and a private setter that writes ValueList[key]. The keys come from nameof, so the existing key strings "InstanceName", "PathData", "PathLog" and "PathBackup" stay as they are. ToValueList goes away, and Clear only clears the two dictionaries. I take the first row once into a local and index it with nameof too, because the column names already match the property names. I considered keeping ToValueList and only switching it to nameof keys. That would remove the spelling duplication but keep the two copies and the manual reset in Clear, which is the real awkwardness.

Behaviour in the normal path stays the same. After a successful Init, ValueList contains the four keys in the same insertion order: InstanceName, PathData, PathLog, PathBackup. The properties return the same strings, and a database NULL still becomes an empty string through Convert.ToString. Before Init, or after Clear, every property still reads as null and ValueList is empty. The setter uses the indexer instead of Add, so the comment above Clear() in Init no longer holds for ValueList. It has to say that only the settings loop relies on clearing to avoid duplicate-key errors, and that clearing also resets the path properties.

There are two differences a caller could notice, both intended. First, after a failed Init, ValueList now holds whatever was assigned before the failure, so it agrees with the properties instead of staying empty. Second, ValueList is a public readonly field with a mutable dictionary, so a caller that writes ValueList["PathBackup"] now also changes PathBackup. Existing callers only read from it, as the tests comparing PathBackup with ValueList["PathBackup"] do, and those comparisons now hold by construction.

Take a connection whose data source is "srv" and whose path row has PathData "/data", PathLog "/log" and PathBackup NULL. Today this gives PathBackup "" and ValueList["PathBackup"] "" as two separate strings. Afterwards both read the single entry "". If the row lacks a PathLog column, today InstanceName is "srv" and PathData is "/data" while ValueList has no entries. Afterwards ValueList holds InstanceName and PathData, matching the properties. A test should pin down that every property reads as null after Clear, and that re-running Init on the same object does not throw.

@@ -33,8 +33,8 @@
         /// <param name="queryDepot"></param>
         public void Init(string connectionstring, QueryDepot queryDepot)
         {
-            // Clearing is required because ToValueList and the settings loop use Add, which throws
-            // on a key that is already present.
+            // Clearing is required because the settings loop uses Add, which throws on a key that is
+            // already present; it also empties ValueList, which backs the path properties.
             Clear();
             if (queryDepot == null)
             {
@@ -54,10 +54,11 @@
 
             this.InstanceName = new SqlConnectionStringBuilder(connectionstring).DataSource;
             // Convert.ToString turns a database NULL into an empty string rather than null.
-            this.PathData = System.Convert.ToString(defaultPathsDataTable.Rows[0]["PathData"]);
-            this.PathLog = System.Convert.ToString(defaultPathsDataTable.Rows[0]["PathLog"]);
-            this.PathBackup = System.Convert.ToString(defaultPathsDataTable.Rows[0]["PathBackup"]);
-            this.ToValueList();
+            // The column names match the property names.
+            var defaultPaths = defaultPathsDataTable.Rows[0];
+            this.PathData = System.Convert.ToString(defaultPaths[nameof(PathData)]);
+            this.PathLog = System.Convert.ToString(defaultPaths[nameof(PathLog)]);
+            this.PathBackup = System.Convert.ToString(defaultPaths[nameof(PathBackup)]);
 
             foreach (DataRow serverprop in serverPropertiesTable.Rows)
             {
@@ -68,15 +69,19 @@
 
         }
         /// <summary>
-        /// インスタンス変数からディクショナリに格納
+        /// ディクショナリから値を取得 (未設定ならnull)
         /// </summary>
-        private void ToValueList()
+        private string GetValue(string name)
         {
-            // The dictionary keys match the property names, so callers can look values up by name.
-            ValueList.Add("InstanceName", InstanceName);
-            ValueList.Add("PathData", PathData);
-            ValueList.Add("PathLog", PathLog);
-            ValueList.Add("PathBackup", PathBackup);
+            return ValueList.TryGetValue(name, out var value) ? value : null;
+        }
+
+        /// <summary>
+        /// ディクショナリに値を格納
+        /// </summary>
+        private void SetValue(string name, string value)
+        {
+            ValueList[name] = value;
         }
 
         /// <summary>
@@ -84,18 +89,15 @@
         /// </summary>
         public void Clear()
         {
-            InstanceName = null;
-            PathData = null;
-            PathLog = null;
-            PathBackup = null;
             ValueList.Clear();
             ServerProperties.Clear();
         }
 
         // 変数群
-        public string InstanceName { get; private set; }
-        public string PathData { get; private set; }
-        public string PathLog { get; private set; }
-        public string PathBackup { get; private set; }
+        // Each property is stored in ValueList under its own name, so callers can look values up by name.
+        public string InstanceName { get => GetValue(nameof(InstanceName)); private set => SetValue(nameof(InstanceName), value); }
+        public string PathData { get => GetValue(nameof(PathData)); private set => SetValue(nameof(PathData), value); }
+        public string PathLog { get => GetValue(nameof(PathLog)); private set => SetValue(nameof(PathLog), value); }
+        public string PathBackup { get => GetValue(nameof(PathBackup)); private set => SetValue(nameof(PathBackup), value); }
     }
 }
